Simplify the single-parameter search view model. Its constructor mixes three jobs in nested branches: working out what kind of model it was given, converting it, and choosing the initial comparison. Along the way it repeats type tests and casts, and sets the visibility flag and selected index separately in each branch. The names of the two value properties and the unit lookup are also spelled out more than once. Each rule should be stated in one place, so that a new fixed-range type or model kind is a small, safe edit. Nothing changes for callers: same values, comparison choice, visibility, validation messages and notifications.

The constructor is where most of the weight sits. It takes an ISearchPropertyModel and first asks whether that is a CBoundarySearchProperty. If so it casts the same object again with as, copies the comparison texts, and then branches once more on the property type. If not, it goes into an else that branches again on CSimpleSearchProperty. Those are three decisions at two levels of nesting, and the reader has to hold all of them to learn what any one kind of model ends up with.

The inner branch on property type is the clearest duplication. Both arms assign the same two things, m_ComparisonItemsVisible and SelectedComboIndex, and differ only in the values: false and 3 for AirDpRange and LiquidDpRange, true and 0 for everything else. There is really one question, whether the comparison is fixed for this type, and two results that follow from it. Written as two blocks, it allows someone to alter one assignment and forget its partner.

The type tests have the same flavour. The code asks pModel is CBoundarySearchProperty and then repeats the type in an as cast, and does so again for CSimpleSearchProperty. A single as followed by a null comparison says the same thing once. For the boundary case I keep the result in a local, and the null case becomes the early exit.

I want the conversion out of the constructor altogether. ConvertToBoundary takes the incoming model and returns a new CBoundarySearchProperty, built from the simple model when it is one and from SearchProp otherwise. That keeps the two constructor overloads in use exactly as they are now, with the same static argument types, so overload resolution cannot shift. The constructor then assigns the result and returns, which makes it plain that a converted model gets nothing further.

That early return has to preserve one detail: converted models keep an empty comparison list, a hidden comparison choice and whatever selected index the model itself starts with. Today this holds because the else arm touches neither the list nor the flag nor the index. With the return placed directly after the conversion, it still holds. It would be tempting to run every model through the same initialisation and let an empty list sort itself out, but that would set an index of 0 on converted models, which is a real change in state, so I reject it.

The order inside the boundary path matters too. The existing comment explains that the list is filled before the index is set, because the SelectedComboIndex setter announces Value2Visible, and that property depends on the count of the list. I keep the loop ahead of the index assignment and carry the explanation over, since flattening code is just when someone feels free to reorder it.

HasFixedComparison holds the test for the two range types. I pass it the model rather than the property type, so it reads pModel.SearchProp.PropertyType just as the constructor does now. A third type with a fixed comparison then means one more condition in one method. I considered leaving the condition inline in a bool, which would be shorter, but a named method keeps the constructor down to a sequence of steps.

The literals 0 and 3 get names, DEFAULT_COMPARISON_INDEX and RANGE_COMPARISON_INDEX. An alternative would be to derive the range index from the list, as the count minus one. That gives 3 when there are four entries, but it would silently change the selected index if a model ever supplied a different number. This work should not alter results, so the fixed value stays fixed.

Take a boundary model whose type is AirDpRange. Under the present lines the outer test succeeds, the list is filled, the type condition is true, the flag becomes false and the index becomes 3. Under the new lines pBoundary is not null, the list is filled, bFixed is true, so the flag is !true, which is false, and the index is RANGE_COMPARISON_INDEX, which is 3. A boundary model of any type other than AirDpRange and LiquidDpRange gives true and 0 both ways.

Now take a CSimpleSearchProperty that is not a boundary model. Today it reaches the else arm and is wrapped through the constructor that accepts the simple model. Under the new lines the first as yields null, ConvertToBoundary finds a non-null pSimple and calls that same constructor, and the view model returns with the flag at false and an empty list. A null argument still fails when SearchProp is read, since neither cast objects to null and the fallback then dereferences it.

The fields can say more about themselves once this is done. All three are set only during construction, so they can be readonly, which fits the idea that a view model is bound to one model for life. The explicit false on the visibility flag is redundant, because a bool field starts at false anyway, and the converted path relies on exactly that. Assigning through properties of m_Model is unaffected, as readonly covers the reference and not the object behind it.

OnValidate and the two value setters share the strings Value1 and Value2. The validation compares against them, and each setter raises a notification for the opposite one, Value1's only when Value2Visible is true, so that the paired check runs again. If a spelling slipped in one of these places, the compiler would say nothing and a field would simply stop refreshing its error. Constants for the two names tie the uses together. I do not reach for nameof, because nothing here tells me the language version the project builds with. In OnValidate I also turn the condition round, so other properties go straight to the base class and the paired validation is left unindented. For the name Value1 the inverted condition is false and ValidateValues runs; for Unit it is true and the base answers, just as now.

UnitVisible repeats the whole path m_Model.SearchProp.DisplayUnit that Unit already returns. Asking Unit for its length gives the same answer from one source: a unit of "Pa" has length 2 and is visible, and an empty unit has length 0 and is not.

Callers construct the view model directly, sometimes setting Value1 and Value2 in an object initialiser, and none of that is touched, because the public members keep their names, types and accessors. Tests should pin the three construction outcomes: a boundary range type with a hidden choice and index 3, another boundary type with a visible choice and index 0, and a converted model with a hidden choice and an empty list. A further check that setting Value2 announces Value1, and that both names return the model's own message from validation, would guard the shared constants.

@@ -13,9 +13,17 @@
     {
         #region Fields
 
-        CBoundarySearchProperty m_Model;
-        private bool m_ComparisonItemsVisible = false;
-        private List<string> m_ComparisonItems = new List<string>();
+        // Names of the paired value properties, as used in validation and change notifications.
+        private const string VALUE1 = "Value1";
+        private const string VALUE2 = "Value2";
+
+        // Comparison selected initially, and the one that range types are fixed at.
+        private const int DEFAULT_COMPARISON_INDEX = 0;
+        private const int RANGE_COMPARISON_INDEX = 3;
+
+        private readonly CBoundarySearchProperty m_Model;
+        private readonly bool m_ComparisonItemsVisible;
+        private readonly List<string> m_ComparisonItems = new List<string>();
 
         #endregion
 
@@ -23,17 +31,15 @@
 
         protected override string OnValidate(string propertyName)
         {
+            if (!propertyName.Equals(VALUE1) && !propertyName.Equals(VALUE2))
+                return base.OnValidate(propertyName);
+
             // Both values are checked together by the model, and its message serves as the
             // validation error for either field.
-            if (propertyName.Equals("Value1") || propertyName.Equals("Value2"))
-            {
-                string sErrorMessage;
-                m_Model.ValidateValues(out sErrorMessage);
+            string sErrorMessage;
+            m_Model.ValidateValues(out sErrorMessage);
 
-                return sErrorMessage;
-            }
-            else
-                return base.OnValidate(propertyName);
+            return sErrorMessage;
         }
 
         #endregion
@@ -42,36 +48,25 @@
 
         public CSearchParamCommonVM(ISearchPropertyModel pModel)
         {
-            if (pModel is CBoundarySearchProperty)
-            {
-                m_Model = (pModel as CBoundarySearchProperty);
-
-                foreach(string item in m_Model.ComparisonItems)
-                    m_ComparisonItems.Add(string.Format(item,""));
-
-                // For these two range types the comparison choice is hidden and fixed at index 3;
-                // m_ComparisonItems is filled first because Value2Visible, announced by the
-                // setter, depends on its count.
-                if (pModel.SearchProp.PropertyType == ePropertyTypes.AirDpRange || pModel.SearchProp.PropertyType == ePropertyTypes.LiquidDpRange)
-                {
-                    m_ComparisonItemsVisible = false;
-                    SelectedComboIndex = 3;
-                }
-                else
-                {
-                    m_ComparisonItemsVisible = true;
-                    SelectedComboIndex = 0;
-                }
-            }
-            else
+            CBoundarySearchProperty pBoundary = pModel as CBoundarySearchProperty;
+            if (pBoundary == null)
             {
                 // Converted models keep an empty, hidden comparison list and get no comparison
                 // index here.
-                if (pModel is CSimpleSearchProperty)
-                    m_Model = new CBoundarySearchProperty(pModel as CSimpleSearchProperty);
-                else
-                    m_Model = new CBoundarySearchProperty(pModel.SearchProp);
+                m_Model = ConvertToBoundary(pModel);
+                return;
             }
+
+            m_Model = pBoundary;
+
+            // m_ComparisonItems is filled before the index is set because Value2Visible,
+            // announced by the setter, depends on its count.
+            foreach(string item in m_Model.ComparisonItems)
+                m_ComparisonItems.Add(string.Format(item,""));
+
+            bool bFixed = HasFixedComparison(pModel);
+            m_ComparisonItemsVisible = !bFixed;
+            SelectedComboIndex = bFixed ? RANGE_COMPARISON_INDEX : DEFAULT_COMPARISON_INDEX;
         }
         #endregion
 
@@ -96,7 +91,7 @@
                 // Each value setter re-announces the other value, so the paired validation reruns
                 // on both fields.
                 if (Value2Visible)
-                    OnPropertyChanged("Value2");
+                    OnPropertyChanged(VALUE2);
             }
         }
         public string Value2
@@ -105,7 +100,7 @@
             set 
             {
                 m_Model.Value2 = value;
-                OnPropertyChanged("Value1");
+                OnPropertyChanged(VALUE1);
             }
         }
         public string Unit
@@ -114,7 +109,7 @@
         }
         public bool UnitVisible
         {
-            get { return m_Model.SearchProp.DisplayUnit.Length>0; }
+            get { return Unit.Length>0; }
         }
         public bool Value2Visible
         {
@@ -146,5 +141,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Wraps a model of another kind in a new boundary model.
+        private static CBoundarySearchProperty ConvertToBoundary(ISearchPropertyModel pModel)
+        {
+            CSimpleSearchProperty pSimple = pModel as CSimpleSearchProperty;
+            if (pSimple != null)
+                return new CBoundarySearchProperty(pSimple);
+
+            return new CBoundarySearchProperty(pModel.SearchProp);
+        }
+
+        // Range types whose comparison is fixed, so that no choice is offered.
+        private static bool HasFixedComparison(ISearchPropertyModel pModel)
+        {
+            return pModel.SearchProp.PropertyType == ePropertyTypes.AirDpRange
+                || pModel.SearchProp.PropertyType == ePropertyTypes.LiquidDpRange;
+        }
+
+        #endregion
     }
 }
